Stage analytics are lost whenever the connection is poor. If the device is offline when a result is queued, that result is thrown away, and anything queued behind it waits until another message is added. A request that fails is logged once and never tried again.

Results should survive an offline spell within the same session and go out in order, without prompting, once the network returns. A failed send should get a few spaced attempts before being given up. Waiting messages must stay bounded, with the oldest dropped first, and an empty address should be ignored rather than block the queue.

The sender in MagiStageAnalisisy works as a small state machine. Adding a message puts a URL into _httlURLQueie and calls BeginSendNextHttp, which moves one URL into httpUrl and sets _isSendingMsg when nothing else is in progress. Update then calls SendHTTPMessageByUpdate every frame, which turns httpUrl into a WWW and waits for it to finish.

The weak point is what happens to the current URL when things go wrong. When reachability is NotReachable, the method sets httpUrl to null, clears _isSendingMsg, disposes any request and returns. Nothing puts the URL back. A player who finishes a level offline has that result queued, picked up, and discarded on the next Update.

The offline branch also returns without calling BeginSendNextHttp. Suppose A and B are both added in one frame while offline. A becomes current and B stays in the queue. The next Update drops A and goes idle with B still waiting. When the network returns, _isSendingMsg is false, so the method does nothing, and B sits there until some later message happens to call BeginSendNextHttp.

Online failures lose data as well. Once the request is done with a non-null error, the code logs it, disposes the request and starts the next URL, exactly as it does after a success. Even if it wanted to retry, it could not: httpUrl is set to null as soon as the WWW is created, so the address no longer exists in the sender.

That last point shapes the solution. I keep httpUrl filled for the whole life of the current message and let getData alone say whether a request is under way. Going offline then means releasing getData and nothing more; the message is still current, _isSendingMsg is still true, and the first Update with a network creates a fresh request. With A and B from before, A goes out when the connection returns and B follows it, with no new message needed.

The obvious alternative is to put a failed URL back into _httlURLQueie. Queue only adds at the end, so a failed result would move behind newer ones, and each entry would need its own failure count carried beside the string. Keeping the message in place preserves order and needs only one counter and one timestamp, both cleared in BeginSendNextHttp when the next URL is taken. The price is that a failing message delays those behind it, which the attempt limit keeps bounded.

For failures while the network is reachable I allow three failed sends per URL, with a pause of two seconds after the first and four after the second. If A fails every time, today it is dropped after one request; with the new lines it is requested, then requested again after 2 seconds, then after 4 more, and then given up so B can start. If A fails once and succeeds on the second request, it is delivered, where today it is lost. Retrying on the very next frame would spend all three attempts inside one short server hiccup.

The pause is measured with Time.realtimeSinceStartup. Scaled game time would freeze the wait if the game sets its time scale to zero, and a retry has no reason to depend on whether play is paused.

Order inside the update method matters. Today the offline check runs first, so a request that finished successfully just before the connection dropped is discarded unread. That is harmless while nothing is resent, but once messages are kept it would send a delivered result a second time. I therefore settle a finished request before looking at the offline case. If it finished with an error and the device is offline, the URL is kept without counting the failure, because a lost connection says nothing about the message.

One duplicate remains possible. A request interrupted halfway by a connection loss may already have reached the server, and the client has no way to know. Resending can then count that result twice. Preventing it would take an identifier that the server understands, which means changing the request itself, and I leave that alone. For result statistics I judge a rare repeat better than a steady loss from everyone who plays offline.

Keeping messages means the queue can now really grow, which the discarding used to prevent almost by accident. A player could finish many levels without a network, so I cap the waiting URLs at 50 and drop the oldest waiting one to make room. Dropping the newest would be equally simple, but recent results are probably the more useful ones. The current message is held apart from the queue, so at most 51 URLs are in memory. They live only in memory, so closing the game still loses them; saving them would need a new stored format and is a separate decision.

There is also a trap with an empty URL. Today it is dequeued, _isSendingMsg becomes true, IsNullOrEmpty prevents a request, and getData stays null, so while online the sender waits forever. In the new flow the same string would go straight into a WWW constructor. Refusing it at the point of adding settles both. The overload that takes a StageAnalisisyData now hands its built URL to the string overload, so the empty check and the cap exist in a single place.

For callers the public methods keep their signatures, and URLs are built as before. What they can notice is that the failure messages may appear up to three times for one URL that keeps failing online, followed by a warning when it is given up. I assume the singleton survives scene changes, since a queue held on a destroyed object would be lost; that still has to be checked in MagicSingleton. I also leave a request without a time limit, as it is now.

Tests should pin down the transitions. Two messages added offline must both go out, in order, once reachability returns and without a further call. A request that ends successfully on the same frame the network vanishes must not be sent again. Three online failures must move on to the next URL, an offline failure must not count towards those three, and a new URL must start with a clean count. Filling the queue beyond 50 must lose the oldest waiting entry and leave the current one alone, and an empty string must leave the sender idle.

@@ -5,7 +5,8 @@
  * restored. RestartGame builds a fresh board and CreateNextLineBlocks advances each turn.
  * Deal2FinishedGame or Deal2FailedGame record stars, best score and analytics before opening the
  * over panel. Companion types carry the saved board and ball data, forward UI events, hold grid
- * geometry, and queue analytics requests that a singleton sends one at a time from its Update.
+ * geometry, and queue analytics requests that a singleton sends one at a time from its Update,
+ * holding them while the device is offline and retrying failed ones a limited number of times.
  */
 using System;
 using System.Collections;
@@ -969,9 +970,26 @@
 
 /// <summary>
 /// Singleton that sends queued analytics URLs one at a time, driving each send from its Update.
+/// URLs wait in memory while the device is offline, and a failed send is tried again a limited
+/// number of times before the URL is given up.
 /// </summary>
 public class MagiStageAnalisisy : MagicSingleton<MagiStageAnalisisy>
 {
+    /// <summary>
+    /// Most URLs kept waiting behind the current one; when full, the oldest waiting URL is dropped.
+    /// </summary>
+    private const int MAX_WAITING_URL = 50;
+
+    /// <summary>
+    /// Failed sends after which one URL is given up.
+    /// </summary>
+    private const int MAX_FAILED_SEND = 3;
+
+    /// <summary>
+    /// Seconds of pause per failed send so far: 2 after the first failure, 4 after the second.
+    /// </summary>
+    private const float RETRY_DELAY_STEP = 2f;
+
     private void Update()
     {
         SendHTTPMessageByUpdate();
@@ -1009,21 +1027,37 @@
     #region new Send Http analisisy Messeage
 
     /// <summary>
-    /// _isSendingMsg stays true from the dequeue until the request completes or is abandoned;
-    /// httpUrl holds a dequeued URL until Update turns it into a request.
+    /// _isSendingMsg stays true from the dequeue until the URL is delivered or given up; httpUrl
+    /// holds the URL for that whole time, so it can be requested again. getData is only set while
+    /// a request is under way.
     /// </summary>
     bool _isSendingMsg;
     WWW getData;
     Queue<string> _httlURLQueie = new Queue<string>();
     string httpUrl = string.Empty;
+    /// <summary>
+    /// Failed sends of the current URL, and the real time before which it is not requested again.
+    /// </summary>
+    int _failedSendCount;
+    float _nextSendTime;
+
     public void AddHTTPURLToSendMessage(StageAnalisisyData data)
     {
-        _httlURLQueie.Enqueue(URL2SendHTTP(data));
-        BeginSendNextHttp();
+        AddHTTPURLToSendMessage(URL2SendHTTP(data));
     }
 
     public void AddHTTPURLToSendMessage(string url)
     {
+        // An empty URL can never be requested and would hold up everything queued behind it.
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+
+        if (_httlURLQueie.Count >= MAX_WAITING_URL)
+        {
+            _httlURLQueie.Dequeue();
+        }
         _httlURLQueie.Enqueue(url);
         BeginSendNextHttp();
     }
@@ -1036,56 +1070,96 @@
         if (_isSendingMsg == false && _httlURLQueie.Count > 0)
         {
             httpUrl = _httlURLQueie.Dequeue();
+            _failedSendCount = 0;
+            _nextSendTime = 0;
             _isSendingMsg = true;
         }
     }
 
     /// <summary>
-    /// While offline, the current URL or request is discarded and the queue waits for the next
-    /// AddHTTPURLToSendMessage call. Otherwise a pending URL becomes a WWW request; once it is
-    /// done, the result is logged, the request disposed and the next queued URL started.
+    /// Moves the current URL one step forward. A finished request is settled before the network is
+    /// considered, so a result delivered just before the connection dropped is not sent twice.
+    /// While offline only an unfinished request is dropped; the URL is kept and requested again
+    /// once the network is back.
     /// </summary>
     public void SendHTTPMessageByUpdate()
     {
-        if (_isSendingMsg == true)
-        {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                httpUrl = null;
-                _isSendingMsg = false;
-                if (getData != null)
-                {
-                    getData.Dispose();
-                    getData = null;
-                }
-                return;
-            }
-
-            if (string.IsNullOrEmpty(httpUrl) == false)
-            {
-                getData = new WWW(httpUrl);
-                httpUrl = null;
-            }
-
-            if (getData != null && getData.isDone == true)
-            {
-                if (getData.error != null)
-                {
-                    Debug.Log(getData.error);
-                    Debug.LogError("发送失败！");
-                }
-                else
-                {
-                    Debug.Log(getData.text);
-                    Debug.Log("<color=green>发送成功！</color>");
-                }
-                getData.Dispose();
-                getData = null;
-                httpUrl = null;
-                _isSendingMsg = false;
-                BeginSendNextHttp();
-            }
-        }
+        if (_isSendingMsg == false)
+        {
+            return;
+        }
+
+        bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        if (getData != null && getData.isDone == true)
+        {
+            Deal2RequestDone(isOffline);
+        }
+        else if (isOffline)
+        {
+            ReleaseRequest();
+        }
+        else if (getData == null && Time.realtimeSinceStartup >= _nextSendTime)
+        {
+            getData = new WWW(httpUrl);
+        }
+    }
+
+    /// <summary>
+    /// Logs the result of the finished request. A success moves on to the next URL; a failure
+    /// schedules another send until MAX_FAILED_SEND is reached. Failures while offline are not
+    /// counted, because they say nothing about the URL itself.
+    /// </summary>
+    private void Deal2RequestDone(bool isOffline)
+    {
+        if (getData.error == null)
+        {
+            Debug.Log(getData.text);
+            Debug.Log("<color=green>发送成功！</color>");
+            FinishCurrentUrl();
+            return;
+        }
+
+        Debug.Log(getData.error);
+        Debug.LogError("发送失败！");
+        ReleaseRequest();
+        if (isOffline)
+        {
+            return;
+        }
+
+        _failedSendCount++;
+        if (_failedSendCount >= MAX_FAILED_SEND)
+        {
+            Debug.LogWarning("多次发送失败，放弃该消息！");
+            FinishCurrentUrl();
+        }
+        else
+        {
+            _nextSendTime = Time.realtimeSinceStartup + RETRY_DELAY_STEP * _failedSendCount;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the request, if any, and leaves the current URL in place.
+    /// </summary>
+    private void ReleaseRequest()
+    {
+        if (getData != null)
+        {
+            getData.Dispose();
+            getData = null;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the current URL, delivered or given up, and starts the next queued one.
+    /// </summary>
+    private void FinishCurrentUrl()
+    {
+        ReleaseRequest();
+        httpUrl = null;
+        _isSendingMsg = false;
+        BeginSendNextHttp();
     }
     #endregion
     #region 数据分析Debug信息
